Request and response models serialized through this context's default options come out indented, so every JSON body carries line breaks and padding that no receiver needs. Default output should be compact, with property names, values, null handling and reading rules unchanged, to keep payloads small.

The generation options set WriteIndented to true for every type in the context, and the comment above them says so. Because the setting sits on the context, it reaches each registered model, including AccountCreationRequest, which is by its name a body to be sent rather than text for someone to read. The indentation grows with nesting, so an account holding several credentials pays for it on every line. The line break the writer uses also follows the platform by default, so the same object can yield bodies of different length on different systems.

Take an object whose only property is AccountId with the value a1. Under the present options it becomes an opening brace, a line break, two spaces, "accountId": "a1", another line break and a closing brace: 23 characters with single-character line breaks. With indentation off it becomes {"accountId":"a1"}, which is 18. Both parse to the same value, since whitespace between JSON tokens carries no meaning.

I set WriteIndented to false explicitly instead of leaving it out, so the choice is visible beside the other options, and I lay the options out one per line because the single long line makes one wrong value easy to miss. Turning indentation off at each call site would mean separate options everywhere and would leave the default wrong. Anyone who wants readable output can still build a context from a copy of the default options with WriteIndented on. The comment's claim that output is indented has to go too.

The other five options keep their values: a null property is still omitted, enums are still written by name, and "42" still reads into an int. Already indented input keeps deserializing. What a caller will notice is the text itself, so any snapshot or string comparison against indented output probably needs refreshing; that still has to be checked. A test should serialize a nested model through the default context, assert that there are no line breaks between tokens, and read the result back to equal values.

@@ -11,9 +11,17 @@
   // These options apply to every type in the context. Property names are written in camelCase, so
   // a property named AccountId becomes "accountId", and reading matches names case-insensitively.
   // Enums are written as their names rather than numbers, null properties are left out of the
-  // output, output is indented, and numbers may also be read from JSON strings, so "42" still
-  // deserializes into an int.
-  [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(WriteIndented = true, UseStringEnumConverter = true, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString, PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
+  // output, and numbers may also be read from JSON strings, so "42" still deserializes into an
+  // int. Output is compact: these models travel as request and response bodies, where line breaks
+  // and indentation only add bytes. For readable output, build a context from a copy of the
+  // default options with WriteIndented turned on.
+  [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(
+    WriteIndented = false,
+    UseStringEnumConverter = true,
+    PropertyNameCaseInsensitive = true,
+    DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+    NumberHandling = global::System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString,
+    PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
   [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::SyneRen.DorreVio.Models.Authentication.AccountCreationRequest))]
   [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::SyneRen.DorreVio.Models.Authentication.AccountCreationResponse))]
   [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::SyneRen.DorreVio.Models.Authentication.Account), TypeInfoPropertyName = "AuthenticationAccount")]
